Beautified JSON puts every array element on its own line, so a short list of numbers or names takes up more lines than it has values and pushes the surrounding structure out of view. Callers should be able to pass a maximum length along with the text. An array holding only plain values, whose one-line form (brackets and spacing included) fits within that length, then stays on one line with a space after each comma. Longer arrays, and arrays containing other arrays or objects, keep today's layout. Without a length, or with zero or less, the output must not change.

The layout rule today is uniform: a line break and four spaces per depth after each opening bracket and each comma, and a closing bracket on its own line one level shallower. That suits objects, where each line carries a name and a value. It suits a list of small values badly, because each line then carries one number and a lot of indentation. The only exception is the empty pair, which the comment on deferred line breaks says stays on one line.

With {"p":[1,2,3]} the present rules give seven lines: the opening brace, "p": [ at one level, then 1, and 2, and 3 each on its own line at two levels, the closing bracket at one level, and the closing brace. Three of those lines hold a single digit. With a limit of 20 I want three lines: the brace, "p": [1, 2, 3] at one level, and the closing brace.

The cause is that the pass decides on each character as it arrives. When it meets an opening bracket it knows nothing about what follows, so it cannot tell a list of three digits from a list of large objects. Any rule about short arrays therefore needs some look-ahead from the bracket, or else a way to take back line breaks already written.

Taking them back is the weaker choice. I would have to remember where each array began in the output, then strip breaks and indentation without touching whitespace inside strings. Looking ahead in the input is simpler: from an unquoted opening square bracket I build the one-line form in a separate builder, and only if it reaches the closing bracket within the limit do I append it and move the index there. If it fails, the output is untouched and the normal handling of the bracket goes on as before.

Building a real tree would also answer the question, but it goes against the stated design of working over characters, and it would bring in opinions about malformed input that this method does not have now. The look-ahead is cheap as well. It gives up at the first nested bracket outside a string and as soon as the line grows past the limit, so nested arrays do not cause the same text to be scanned again at every level.

The limit counts the array's own text, from the opening bracket to the closing one, and not the full width of the output line. Counting the line would mean adding the indentation, the property name and a possible trailing comma, and the same array would then fold differently at different depths. The simpler measure is easy to state: [1, 2, 3] is nine characters, so it folds at a limit of 9 and expands at 8.

Strings are where this can go wrong. A comma or a closing bracket inside a string must neither gain a space nor end the array. For ["a, b","c]"] the one-line form is ["a, b", "c]"], fourteen characters, with both strings copied exactly. Whitespace is dropped only outside quotes, and I drop the same four characters the main switch matches on, tab, line feed, carriage return and space, so that both routes agree on what counts as layout.

To know whether it is inside a string, the look-ahead must recognise escaped quotes the way the main pass does. At present that rule is a small loop inside the quote case, counting the backslashes before the quote and flipping noClose for each. A second copy of it could drift from the first, so I move it into a helper, IsEscapedQuote, used by both. The loop keeps its logic: one backslash means escaped, two cancel out, and the walk stops at the start of the text.

Only arrays of plain values qualify. An object inside an array, or an array inside an array, makes the look-ahead give up on the outer one. The inner one still gets its own chance when the main pass reaches it, so [[1,2],[3,4]] at a limit of 20 becomes an outer bracket pair on separate lines with [1, 2], and [3, 4] indented between them. That is the matrix layout most people would write by hand, and it needs no extra rule.

Malformed text deserves a thought, since the method does not validate. If the array is never closed, or a string in it is never closed, the look-ahead runs out of characters or exceeds the limit and reports failure, and the text gets the layout it has now. A stray closing brace inside the array also makes it give up. An empty array comes out as [] either way, even at a limit of 1, where its two characters do not fit and the existing empty-pair handling takes over.

For the public surface I add an overload taking the text and the limit, and the existing one-argument method forwards with 0. An optional parameter would read slightly shorter, but it would change the signature that already compiled callers bind to. Jsonizer returns the result of the one-argument call directly, so that call has to go on giving the expanded layout. Zero or a negative number means the look-ahead never runs, which makes the old behaviour the natural default and leaves nothing to throw about.

The comments need care too. The file header says a break follows every opening bracket and comma, which stops being the whole truth once a limit is given, and it describes a plain left-to-right pass, so it should mention the look-ahead. The note on deferred line breaks should say that an array written whole defers nothing, because the index has already moved past its closing bracket by then.

Tests should pin the boundary first: the same three-number array at limits 9 and 8, one folded and one expanded. Next come strings containing a comma, a closing bracket and an escaped quote, the nested-array case, an array holding an object, and input that already has line breaks between its elements. Finally, one test should compare the one-argument call with a limit of 0 on a text containing a short array, so that the default cannot shift unnoticed.

@@ -3,7 +3,9 @@
  * characters, without building a tree. Whitespace outside strings is dropped and rebuilt: a line
  * break plus four spaces per depth follows each opening bracket and comma, and each closing
  * bracket goes on its own line one level shallower. A quoted flag turns all of this off inside
- * string literals.
+ * string literals. A caller may give a length up to which an array of plain values stays on one
+ * line instead; only then does the pass look ahead, from the opening bracket of an array towards
+ * its closing one.
  */
 namespace ParseLibrary.Json
 {
@@ -16,6 +18,15 @@
 		const string INDENT_STRING = "    ";
 		public static string Beautify(string str)
 		{
+			return Beautify(str, 0);
+		}
+
+		// Arrays that hold neither arrays nor objects are kept on one line, as in [1, 2, 3], when
+		// that text is at most maxInlineArrayLength characters long, brackets and spaces included.
+		// Indentation and a property name before the array do not count. Zero or less puts every
+		// element on its own line.
+		public static string Beautify(string str, int maxInlineArrayLength)
+		{
 			var indent       = 0;
 			var quoted       = false;
 			var sb           = new StringBuilder();
@@ -27,7 +38,7 @@
 
 				// An opening bracket defers its line break to the next non-whitespace character,
 				// so an empty pair such as {} stays on one line and the depth only rises when
-				// content follows.
+				// content follows. An array written whole on one line defers nothing.
 				if (shouldIndent)
 				{
 					// For an empty pair the closer is appended here and the switch is skipped, so
@@ -55,6 +66,17 @@
 				{
 					case  '[' :
 					case  '{' :
+						if (ch == '[' && !quoted && maxInlineArrayLength > 0)
+						{
+							var close = AppendInlineArray(sb, str, i, maxInlineArrayLength);
+							if (close >= 0)
+							{
+								// Go on after the closing bracket, which is already written.
+								i = close;
+								newLineAdded = true;
+								break;
+							}
+						}
 						sb.Append(ch);
 						if (quoted)
 						{
@@ -76,16 +98,7 @@
 
 					case '"' :
 						sb.Append(ch);
-						var noClose = false;
-						var pos     = i;
-						// Counts the backslashes just before this quote: one backslash flips
-						// noClose so the quote is escaped and quoted stays unchanged, while two
-						// cancel out.
-						while (pos > 0 && str[--pos] == '\\')
-						{
-							noClose = !noClose;
-						}
-						if (noClose == false)
+						if (!IsEscapedQuote(str, i))
 						{
 							quoted = !quoted;
 							if (quoted == false)
@@ -137,5 +150,63 @@
 
 			return sb.ToString();
 		}
+
+		// Counts the backslashes just before the quote at index: one backslash means the quote is
+		// escaped and does not open or close a string, while two cancel out.
+		static bool IsEscapedQuote(string str, int index)
+		{
+			var escaped = false;
+			while (index > 0 && str[--index] == '\\')
+			{
+				escaped = !escaped;
+			}
+			return escaped;
+		}
+
+		// Appends the array that opens at start on one line and returns the index of its closing
+		// bracket. Returns -1 and leaves sb alone when the array holds another array or an object,
+		// is never closed, or would take more than maxLength characters.
+		static int AppendInlineArray(StringBuilder sb, string str, int start, int maxLength)
+		{
+			var line   = new StringBuilder();
+			var quoted = false;
+			for(var i = start; i < str.Length; i++) 
+			{
+				var ch = str[i];
+				if (ch == '"' && !IsEscapedQuote(str, i))
+				{
+					quoted = !quoted;
+				}
+
+				if (!quoted)
+				{
+					if (ch == '\t' || ch == '\n' || ch == '\r' || ch == ' ')
+					{
+						continue;
+					}
+					if (ch == '{' || ch == '}' || (ch == '[' && i > start))
+					{
+						return -1;
+					}
+				}
+
+				line.Append(ch);
+				if (!quoted && ch == ',')
+				{
+					line.Append(" ");
+				}
+				if (line.Length > maxLength)
+				{
+					return -1;
+				}
+				if (!quoted && ch == ']')
+				{
+					sb.Append(line.ToString());
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
